The timesheet provider is always loaded from one fixed type and assembly name, so swapping in a different implementation means rebuilding. That blocks testing against a stub and deploying an alternative provider. Deployments should be able to name the provider type and its assembly through the environment variables TIMESHEET_PROVIDER_TYPE and TIMESHEET_PROVIDER_ASSEMBLY. When a variable is unset or blank, the current provider should still be used.

Today `Instance()` hands two string literals straight to `ReflectionHelper.GetDefaultConstructor`: the type "Leap.Timesheet.Providers.LacolsDataProvider" and the assembly "Leap.Timesheet.Providers". The result is cached in `_contructor`. The summary claims the derived type is chosen "based on configuration file", but nothing is read. The choice is fixed at compile time. Using a stub provider, for example one that records `LogTimesheetError` calls instead of reaching the remote service, means editing this file and rebuilding.

I will read two environment variables, TIMESHEET_PROVIDER_TYPE and TIMESHEET_PROVIDER_ASSEMBLY, and fall back to the existing literals when a variable is missing or only whitespace. I choose the environment over an app settings file because `Environment` is in `System`, which the file already imports. Reading a configuration file would probably need another assembly reference that this project may not have. The variable names go into private constants. One small static helper does the read, the trim and the fallback, so both lookups behave the same way.

Because `_contructor` is cached, the variables are read on each call until one finds a constructor. Changing them later in the process has no effect, which matches how the type is already resolved once. The reads sit inside the existing try block. If a bad override makes `GetDefaultConstructor` fail, the error still surfaces as "Unable to load provider" with the cause as the inner exception, the cache stays null, and the next call tries again. A named type that has a public parameterless constructor but does not derive from `LacolsDataProvider` passes the lookup. It then fails at the cast after `Invoke`, which lies outside the try, and that constructor stays cached. I leave this as it is. It is the same failure a wrong literal would cause today. Trimming matters because a value set with a trailing space would otherwise break the name lookup.

Take an environment with neither variable set. Before and after, the lookup uses "Leap.Timesheet.Providers.LacolsDataProvider" in "Leap.Timesheet.Providers", so existing deployments do not change. Now set TIMESHEET_PROVIDER_TYPE to " Tests.StubProvider " and TIMESHEET_PROVIDER_ASSEMBLY to "Tests". Today these are ignored and the real provider loads. With the change, the lookup asks for "Tests.StubProvider" in "Tests". If TIMESHEET_PROVIDER_TYPE is set but blank, the default type is still used.

Only the field area and the lookup inside `Instance()` change. The helper and the constants stay private, so the public surface is unchanged. I also extend the comment above the lookup to say the names can be overridden. Tests should cover these cases: with no variables set, the default names are requested; blank or whitespace values fall back to the defaults; surrounding spaces are trimmed; and one variable can be overridden without the other.

@@ -15,6 +15,31 @@
         /// Cached constructor of the provider type
         /// </summary>
         static ConstructorInfo _contructor;
+
+        /// <summary>
+        /// Environment variable naming the provider type to load
+        /// </summary>
+        const string ProviderTypeVariable = "TIMESHEET_PROVIDER_TYPE";
+
+        /// <summary>
+        /// Environment variable naming the assembly holding the provider type
+        /// </summary>
+        const string ProviderAssemblyVariable = "TIMESHEET_PROVIDER_ASSEMBLY";
+
+        /// <summary>
+        /// Reads a setting from the environment, falling back to a default
+        /// when the variable is missing or blank
+        /// </summary>
+        /// <returns>The trimmed setting or the default value</returns>
+        static string GetSetting(string variable, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
 
         /// <summary>
         /// Address of the remote service
@@ -53,11 +78,22 @@
                 try
                 {
                     // The concrete provider is found by type and assembly name at run time, so
-                    // renaming either breaks loading here, not at compile time.
+                    // renaming either breaks loading here, not at compile time. Both names can
+                    // be overridden through the environment; blank values fall back to defaults.
+                    string typeName = GetSetting
+                                (
+                                    ProviderTypeVariable
+                                    , "Leap.Timesheet.Providers.LacolsDataProvider"
+                                );
+                    string assemblyName = GetSetting
+                                (
+                                    ProviderAssemblyVariable
+                                    , "Leap.Timesheet.Providers"
+                                );
                     _contructor = ReflectionHelper.GetDefaultConstructor
                                 (
-                                    "Leap.Timesheet.Providers.LacolsDataProvider"
-                                    , "Leap.Timesheet.Providers"
+                                    typeName
+                                    , assemblyName
                                 );
                 }
                 catch (Exception ex)
